Reading and writing an array variable each work out the element position with their own copy of the same arithmetic. If one copy changes without the other, a value could be stored in one slot and read from another. Keep that rule in one place, with behaviour unchanged for callers.

GetValue and SetValue both begin by turning a list of indices into a position in Data. The loop is the same in both: it runs from the last dimension down to the first, adds the index minus one, and multiplies by the size of the dimension below unless it is already at the first. Nothing ties the two copies together, yet they have to agree exactly, because a write is only useful if a later read with the same indices lands on the same slot.

I move the calculation into one private method, GetElementIndex, which takes dims and dimlist and returns the position. It stays an instance method because it needs DimList. I could have made SetValue go through GetValue to find the slot, but GetValue also updates lastDim and returns a value instead of a position, so that would tangle a write with things it has no use for. Both public signatures stay as they are, so calling code is unaffected.

Take a variable whose first dimension has size 3, with dims equal to 2 and indices 2 and 2. The present loop starts with the second index, giving 1, multiplies by 3, then adds 1 for the first index, giving 4. The shared method runs the same steps and also gives 4, for reads and writes alike. With dims equal to 0 the loop does not run and the position is 0, before and after. The arithmetic also shows that indices count from 1 and that the first dimension varies fastest, which is worth stating in the comment on the new method.

I add no range checks: an index outside the array fails, or lands on a neighbouring element, just as it does today. A test should set distinct values across a two-dimensional variable, read each one back with the same indices, and check the exact slot in Data for a case such as the one above, so that a change in the ordering is caught too.

@@ -60,14 +60,7 @@
         /// <returns></returns>
         public object GetValue(int dims, int[] dimlist, ref int lastDim)
         {
-            // Calculate which element this refers to
-            var element = 0;
-            for (int i = dims - 1; i >= 0; i--)
-            {
-                element += dimlist[i] - 1;
-                if (i > 0)
-                    element *= DimList[i - 1];
-            }
+            var element = GetElementIndex(dims, dimlist);
 
             if (Dims > 0)
                 lastDim = DimList[Dims - 1];
@@ -89,7 +82,19 @@
         /// <param name="value">Value to set</param>
         public void SetValue(int dims, int[] dimlist, object value)
         {
-            // Calculate which element this refers to
+            var element = GetElementIndex(dims, dimlist);
+            Data[element] = value;
+        }
+
+        /// <summary>
+        /// Calculate which element of Data the 1-based indices refer to.
+        /// The first dimension varies fastest.
+        /// </summary>
+        /// <param name="dims">Total number of dimensions</param>
+        /// <param name="dimlist">List containing indices.</param>
+        /// <returns>Position in Data</returns>
+        private int GetElementIndex(int dims, int[] dimlist)
+        {
             var element = 0;
             for (int i = dims - 1; i >= 0; i--)
             {
@@ -98,7 +103,7 @@
                     element *= DimList[i - 1];
             }
 
-            Data[element] = value;
+            return element;
         }
     }
 }
